The hint prompt used by scenes 5, 7 and 12 breaks badly when it is set up wrong. If `GeneralPromt` is unassigned or has no Text component, the objective throws a bare NullReferenceException on every frame while the player stands at the goal point. That frame's objective text is also never updated. The console fills with identical errors that name neither the scene, the object nor the hint.

A misconfigured prompt should produce one clear error that says what is wrong and where. The objective should keep running, so the player still sees the current objective text.

Three objective methods write a hint the same way: `GeneralPromt.GetComponent<Text>().text = "..."` followed by `GeneralPromt.SetActive(true)`. Objective5 does this when the player has the wood and rope but has not crafted the bow. Objective7 does it when `level7` is reached with fewer than 20 in the `StoneStock` pref. Objective12 does it when the plant area is reached with no seeds. The field's own comment says it needs a Text component, but nothing checks this.

If `GeneralPromt` is left empty in the Inspector, the first dereference throws. If it points at a GameObject without a Text, `GetComponent<Text>()` returns null and the `.text` assignment throws. In both cases the exception leaves the method before `CurrentObjective = objectives[N]` runs. These branches sit inside conditions that stay true for as long as the player stands at the point. So the exception repeats every frame, and `CurrentObjective` keeps a stale or empty value for that whole time. The resulting message is a plain NullReferenceException. It does not say whether the field or the component is missing, which scene is affected, or which hint was being shown.

Take scene 7 with `level7.reached` true, `StoneStock` at 5 and a `GeneralPromt` that lacks Text. Today each frame throws inside Objective7, and `CurrentObjective` never becomes "Craft at least 20 Stones...". With the new code, the first frame logs one error. That error names the prompt object, says it has no Text component, and names the active scene and the hint that could not be shown. The method then goes on and sets `CurrentObjective` to `objectives[7]`. Later frames stay quiet. With a correctly wired prompt, the same inputs still put "Acquire the Required Resources and then come to this point" into the Text and activate the object, exactly as before.

I will move the three copies into one helper in the HelperFunctions region. It takes the hint string, checks the field, then checks the component, and only then writes the text and activates the object. Fixing each call site separately would mean repeating the same two checks and the same message three times, and the hints would drift apart. A single helper also lets the error text carry `s.name` and the hint, so the same wording covers all three scenes.

I considered another approach: throwing a more descriptive exception instead of logging. That would still stop the method before `CurrentObjective` is set and would still fire every frame. That fixes only the message, not the behaviour. `Debug.LogError` with a context object fits Unity better. The editor highlights the prompt object, or this component when the field is empty, when the entry is clicked.

The log must not spam. A private `promptErrorLogged` flag, declared beside the helper, makes sure only the first failure is reported. The flag is per instance, and the component is probably recreated on every scene load, so each scene gets one chance to report. When the Text is missing I deliberately do not activate the prompt. Showing an empty panel would be worse than showing none, and today's code never got that far anyway.

Some edge cases. Unity's overloaded `==` treats a destroyed GameObject as null, so a prompt destroyed mid-scene falls into the unassigned branch rather than throwing. `s` is cached in Start, which always runs before Update, so `s.name` is safe inside the helper. In Objective5 and Objective7, the clear path is unchanged, because the helper is used only on the hint branches. The hint strings stay character for character the same. Existing callers that read the prompt text still see the same strings; for example, a check that the plant-area hint starts with "Get Seeds" still holds when a Text is present.

A test should cover three cases. First, with a wired prompt, reaching `level12PlantArea` with no seeds still shows the seed hint and activates the prompt. Second, with `GeneralPromt` set to a bare GameObject, reaching `level7` with low stone stock no longer throws, and `CurrentObjective` equals `objectives[7]` afterwards. Third, repeated frames in that state produce exactly one logged error.

@@ -350,8 +350,7 @@
             }
             else if (WoodCollect >= 3 && RopeCollect >= 1 && bigTasks != 1)
             {
-                GeneralPromt.GetComponent<Text>().text = "Craft Bow and Arrows from Craft panel in Inventory";
-                GeneralPromt.SetActive(true);
+                ShowPrompt("Craft Bow and Arrows from Craft panel in Inventory");
             }
             CurrentObjective = objectives[5];
         }
@@ -377,8 +376,7 @@
                 }
                 else
                 {
-                    GeneralPromt.GetComponent<Text>().text = "Acquire the Required Resources and then come to this point";
-                    GeneralPromt.SetActive(true);
+                    ShowPrompt("Acquire the Required Resources and then come to this point");
                 }
             }
             CurrentObjective = objectives[7];
@@ -424,8 +422,7 @@
                 }
                 else
                 {
-                    GeneralPromt.GetComponent<Text>().text = "Get Seeds floating on leaf in water and come back to this point";
-                    GeneralPromt.SetActive(true);
+                    ShowPrompt("Get Seeds floating on leaf in water and come back to this point");
                 }
             }
             CurrentObjective = objectives[12];
@@ -744,6 +741,42 @@
         #region HelperFunctions
 
         /// <summary>
+        /// Set after the first failed prompt so a misconfigured GeneralPromt is reported once per
+        /// scene instead of on every frame.
+        /// </summary>
+        private bool promptErrorLogged;
+
+        /// <summary>
+        /// Writes a hint into GeneralPromt and activates it. If GeneralPromt is unassigned or has
+        /// no Text component, one error naming the scene and the hint is logged instead of
+        /// throwing, so the calling objective still sets CurrentObjective.
+        /// </summary>
+        void ShowPrompt(string message)
+        {
+            if (GeneralPromt == null)
+            {
+                if (!promptErrorLogged)
+                {
+                    promptErrorLogged = true;
+                    Debug.LogError("Objectives: GeneralPromt is not assigned in scene '" + s.name + "', so the hint \"" + message + "\" cannot be shown.", this);
+                }
+                return;
+            }
+            Text promptText = GeneralPromt.GetComponent<Text>();
+            if (promptText == null)
+            {
+                if (!promptErrorLogged)
+                {
+                    promptErrorLogged = true;
+                    Debug.LogError("Objectives: GeneralPromt '" + GeneralPromt.name + "' has no Text component in scene '" + s.name + "', so the hint \"" + message + "\" cannot be shown.", GeneralPromt);
+                }
+                return;
+            }
+            promptText.text = message;
+            GeneralPromt.SetActive(true);
+        }
+
+        /// <summary>
         /// The first pass hides each collected rope once: its mesh, first child and makeMapObject
         /// component are turned off, and the enabled mesh check stops that from repeating. The
         /// second pass returns false at the first rope not yet reached, and an empty array returns
